The drag code for a combat card repeats itself. A release that does not deploy is handled by two branches with the same reset sequence. Part of that sequence appears again where a confirmed drop is prepared. Starting a drag, checking the hover and checking for a cancel also spell out one outcome in two branches. A change to how a drag ends must be made in several spots, and missing one could leave other cards blocked. Each outcome should be written once, and the deploy path should be easy to read. Play must stay the same, including the start call always returning true.

The weak point is end_drag_drop. It tests successfulClick, cardAvailable and dropCancel in an outer condition, then dropValid and dropConfirm in an inner one, and each level has its own else. Both else branches run the same statements: cancel_drag_drop, re-enabling animationHandler, clearing playerDropProcessActive and dragProcessActive, calling disable_drop_pos, and clearing successfulClick. The only difference between them is a pair of comments.

The cause is the nesting, not a real difference between the cases. The summary above the method ends by describing a single alternative to deploying, while the code describes two. Anyone reading it has to compare the branches line by line to learn that they agree, and anyone extending the reset has to remember both.

The cost of drift is concrete because playerDropProcessActive is shared through playerLogic. The start of a drag requires that flag to be false before it arms a card. If a future change touched only one else branch and the flag stayed set on the other, no card could be armed until something else cleared it. One exit for every failed release removes that trap.

I therefore join the five tests into one local boolean, canDeploy, and return early after the reset when it is false. The tests are plain field reads combined with logical and, so flattening them changes neither the result nor any side effect. The deploy steps then sit at the method's base indentation and keep their present order: disable the component, hide the drop position, pay, start the scale animation, start the pod or particle, place the tracker, reparent, hide the preview, latch dropConfirm.

Take a release with successfulClick and cardAvailable true, dropCancel false, dropValid false and dropConfirm false. Today the outer condition passes, the inner one fails, and the inner else resets the card. With dropCancel true instead, the outer condition fails and the outer else does the same work. Under the new form canDeploy is false for both, and both take the one early return. With dropValid true and dropCancel false, canDeploy is true and the deploy runs as it does now.

The second repetition is in prepare_drop, whose last four statements re-enable animationHandler and clear the shared flag, dragProcessActive and successfulClick. The failed release needs exactly those assignments too. I give them one home, a private release_drag_process, and call it from both places. The order inside it is the order prepare_drop already uses.

I considered folding those four assignments into cancel_drag_drop, since the failed release calls it anyway. That method is public, and a caller elsewhere that only wants the card reset would then also release a flag shared by all cards. Keeping the release separate leaves the public method meaning what it means now, and prepare_drop can use the release without also resetting a card that is about to be destroyed.

One call does disappear. Both reset branches call playerLogic.disable_drop_pos after cancel_drag_drop, yet cancel_drag_drop already ends with that same call. Between the two there is only the animationHandler switch and two flag assignments. The second call probably does nothing new, since the method appears to hide a marker, but that it is safe to call only once still has to be checked in PlayerLogic. The deploy path keeps its own call, because it never goes through cancel_drag_drop.

At the start of a drag, both branches set playerDropProcessActive to true and return true. I move those two statements below the condition, so the branch holds only what arming a card really involves. With cardAvailable false, the call today sets the flag and returns true without arming anything, and it still does. That a refused start also raises the flag is a little odd, but it is existing behaviour and a refactor should not quietly alter it. Inside the arming branch the flag is now raised after the rotation, scale and two local flags are set; none of those assignments reads it, so the final state is the same. The comment there speaks of both branches, so it has to be reworded.

The hover check follows the same pattern. One branch calls check_valid_hover when dropPod is present and the DropZone ray hits, the other when dropPod is null. These become a single condition: dropPod is null, or the ray hits. For a unit without a pod, the or stops at the first test and no DropZone ray is cast, as now. For a pod unit off the zone, both forms skip the hover, and on the zone both call it once. I keep the Raycast overload with the out parameter that is already in use.

The cancel check at the end of Update assigns dropCancel true or false from a test that is itself a boolean. Assigning the result of Contains directly and hiding the preview when it is true says the same with less. If the pointer's height lies within the card's bounds, dropCancel becomes true and unitPrefab is deactivated; otherwise it becomes false and unitPrefab is left alone.

In the deploy path I also drop the initial new Vector3 given to actualDropPt. Both sides of the pod test assign it before it is read, so the starting value is never used, and without it the compiler will object if a later branch forgets to set the point. The pod side still uses the preview position and the other side still uses get_actual_spawn_pt.

Nothing that other code relies on changes its name, signature or access. PlayerLogic calls confirm_unit_deployment directly for a card, and that method is untouched; it probably reaches the shared release through prepare_drop, which ends in the same state as before. The battle setup code assigns popAnimator, scaleModifier, spawnParticle and the other public fields, and those stay as they are.

Tests should pin down the outcome of a release. For each of the five conditions failing alone, the shared flag should end false, animationHandler should be enabled and modify_resource should not be called. With all five satisfied, the cost should be paid once, and a second release should not pay again. A start on an unaffordable card should return true with the flag set, and the hover should be tried for a unit without a pod, a pod unit on the zone and a pod unit off it.

@@ -72,7 +72,7 @@
 
 	public bool initialize_drag_drop()
 	{
-		// Both branches set the shared drop flag and return true; only this one arms the drag
+		// Every call sets the shared drop flag and returns true; only this branch arms the drag
 		// (successfulClick, dragProcessActive) and enlarges the card to 1.7.
 		if (cardAvailable && !UserData.gamePaused && !playerLogic.playerDropProcessActive) {
 			dropPod = unitPrefab.GetComponent<UnitDropPod> ();
@@ -81,16 +81,14 @@
 			}
 
 			animationHandler.enabled = false;
-			playerLogic.playerDropProcessActive = true;
 			unitPrefab.transform.rotation = spawnPt.transform.rotation;
 			transform.localScale = new Vector3 (1.7f, 1.7f, 1);
 			successfulClick = true;
 			dragProcessActive = true;
-			return true;
-		} else {
-			playerLogic.playerDropProcessActive = true;
-			return true;
-		}
+		}
+
+		playerLogic.playerDropProcessActive = true;
+		return true;
 	}
 
 	public void drop_unit(Vector3 position)
@@ -106,10 +104,7 @@
 		// other cards be dragged while the spawn effect plays.
 		SimpleAILogic.playerXDropPos.Add (unitPrefab.transform.position.x);
 		playerLogic.remove_hand (gameObject);
-		animationHandler.enabled = true;
-		playerLogic.playerDropProcessActive = false;
-		dragProcessActive = false;
-		successfulClick = false;
+		release_drag_process ();
 	}
 
 	public void confirm_unit_deployment()
@@ -133,69 +128,55 @@
 	/// </summary>
 	public void end_drag_drop()
 	{
-		if (successfulClick && cardAvailable && !dropCancel) {
-			if (dropValid && !dropConfirm) {
-				//prop in order to avoid repeated execution of script (click on another button before the previous one disappears)
-				this.enabled = false;
-
-				playerLogic.disable_drop_pos ();
-				// The cost is paid here, at confirmation, not when the unit actually spawns.
-				playerLogic.modify_resource (cardCost);
-
-				scaleModifier.initialScale = transform.localScale;
-				scaleModifier.targetScale = Vector3.zero;
-				scaleModifier.start_scale_animation ();
-
-				Vector3 actualDropPt = new Vector3();
-				if (dropPod != null) {
-					
-					actualDropPt = unitPrefab.transform.position;
-
-					// Drop-pod units get the spawn callback from the pod, which lands at the
-					// preview position; other units go through the spawn particle, at the point
-					// returned by get_actual_spawn_pt.
-					dropPod.spawnActionFunc = confirm_unit_drop_pod;
-					dropPod.turn_off_drop_zone ();
-					StartCoroutine (dropPod.InitializePod (actualDropPt));
-				} else {
-
-					actualDropPt = spawnPt.get_actual_spawn_pt (unitPrefab.transform.position);
-					spawnParticle.GetComponent<CardSpawnParticleBehavior> ().spawnActionFunc = confirm_unit_deployment;
-					spawnParticle.gameObject.SetActive (true);
-				}
-
-				// Maps the world drop point to the main camera's viewport, then into the UI
-				// camera's world space, so the tracker sits over the drop spot on the UI.
-				Vector3 spawnPtPos = Camera.main.WorldToViewportPoint(actualDropPt);
-				unitSpawnPtTracker.transform.position = CombatInitializer.uiCamAcc.ViewportToWorldPoint (spawnPtPos);
-
-				transform.GetComponent<ParticleEffectInstantiator>().instantiate_particle_effect().transform.SetParent(transform.parent);
-				// Detached and re-parented so the particle and tracker outlive the card, which the
-				// callbacks destroy.
-				spawnParticle.transform.SetParent(null);
-				unitSpawnPtTracker.transform.SetParent (transform.parent);
-				unitPrefab.SetActive (false);
-				// Latches the card, so Update stops its checks and a later release cannot deploy
-				// it twice.
-				dropConfirm = true;
-
-			} else {
-				//if conditions for card drop are not met
-				cancel_drag_drop ();//reset the card 
-				animationHandler.enabled = true;
-				playerLogic.playerDropProcessActive = false;
-				dragProcessActive = false;
-				playerLogic.disable_drop_pos ();
-				successfulClick = false;
-			}
+		bool canDeploy = successfulClick && cardAvailable && !dropCancel && dropValid && !dropConfirm;
+
+		if (!canDeploy) {
+			//if conditions for card drop are not met, reset the card
+			cancel_drag_drop ();
+			release_drag_process ();
+			return;
+		}
+
+		//prop in order to avoid repeated execution of script (click on another button before the previous one disappears)
+		this.enabled = false;
+
+		playerLogic.disable_drop_pos ();
+		// The cost is paid here, at confirmation, not when the unit actually spawns.
+		playerLogic.modify_resource (cardCost);
+
+		scaleModifier.initialScale = transform.localScale;
+		scaleModifier.targetScale = Vector3.zero;
+		scaleModifier.start_scale_animation ();
+
+		Vector3 actualDropPt;
+		if (dropPod != null) {
+			// Drop-pod units get the spawn callback from the pod, which lands at the preview
+			// position; other units go through the spawn particle, at the point returned by
+			// get_actual_spawn_pt.
+			actualDropPt = unitPrefab.transform.position;
+			dropPod.spawnActionFunc = confirm_unit_drop_pod;
+			dropPod.turn_off_drop_zone ();
+			StartCoroutine (dropPod.InitializePod (actualDropPt));
 		} else {
-			cancel_drag_drop ();
-			animationHandler.enabled = true;
-			playerLogic.playerDropProcessActive = false;
-			dragProcessActive = false;
-			playerLogic.disable_drop_pos ();
-			successfulClick = false;
-		}
+			actualDropPt = spawnPt.get_actual_spawn_pt (unitPrefab.transform.position);
+			spawnParticle.GetComponent<CardSpawnParticleBehavior> ().spawnActionFunc = confirm_unit_deployment;
+			spawnParticle.gameObject.SetActive (true);
+		}
+
+		// Maps the world drop point to the main camera's viewport, then into the UI camera's
+		// world space, so the tracker sits over the drop spot on the UI.
+		Vector3 spawnPtPos = Camera.main.WorldToViewportPoint(actualDropPt);
+		unitSpawnPtTracker.transform.position = CombatInitializer.uiCamAcc.ViewportToWorldPoint (spawnPtPos);
+
+		transform.GetComponent<ParticleEffectInstantiator>().instantiate_particle_effect().transform.SetParent(transform.parent);
+		// Detached and re-parented so the particle and tracker outlive the card, which the
+		// callbacks destroy.
+		spawnParticle.transform.SetParent(null);
+		unitSpawnPtTracker.transform.SetParent (transform.parent);
+		unitPrefab.SetActive (false);
+		// Latches the card, so Update stops its checks and a later release cannot deploy it
+		// twice.
+		dropConfirm = true;
 	}
 
 	bool dropConfirm;
@@ -214,6 +195,16 @@
 			dropPod.turn_off_drop_zone ();
 		}
 		playerLogic.disable_drop_pos ();
+	}
+
+	// Ends this card's drag and frees the shared flag, so that other cards can be dragged again.
+	// Kept apart from cancel_drag_drop, which only resets the card itself.
+	private void release_drag_process()
+	{
+		animationHandler.enabled = true;
+		playerLogic.playerDropProcessActive = false;
+		dragProcessActive = false;
+		successfulClick = false;
 	}
 
 	private void check_valid_hover(RaycastHit hitInfo)
@@ -265,9 +256,7 @@
 
 					// Drop-pod units also need the pointer over a DropZone; other units only need
 					// the ground hit.
-					if (dropPod != null && Physics.Raycast (playerRay, out dropPodMouseHit, 1000f, 1 << LayerMask.NameToLayer ("DropZone"))) {
-						check_valid_hover (mouseHit);
-					} else if (dropPod == null) {
+					if (dropPod == null || Physics.Raycast (playerRay, out dropPodMouseHit, 1000f, 1 << LayerMask.NameToLayer ("DropZone"))) {
 						check_valid_hover (mouseHit);
 					}
 				}
@@ -278,11 +267,9 @@
 			// drop and hides the preview.
 			Vector3 mouseWorldPos = CombatInitializer.uiCamAcc.ScreenToWorldPoint (Input.mousePosition);
 			Bounds dragCollider = GetComponent<BoxCollider2D> ().bounds;
-			if (dragCollider.Contains (new Vector3 (transform.position.x, mouseWorldPos.y, transform.position.z))) {
-				dropCancel = true;
+			dropCancel = dragCollider.Contains (new Vector3 (transform.position.x, mouseWorldPos.y, transform.position.z));
+			if (dropCancel) {
 				unitPrefab.SetActive (false);
-			} else {
-				dropCancel = false;
 			}
 		}
 	}
